The HART receiver trusts whatever bytes it sees. A frame whose checksum does not match is still reported as decoded. A lone 0x02 or 0x82 in line noise opens a frame even though no 0xFF preamble came before it. When more than the ring buffer holds arrives before it is handled, new bytes silently overwrite unread ones, and exactly 512 bytes make the buffer look empty. Corrupt or lost input should be dropped and the decoder should resynchronise, with a count of what was dropped, so bad data never looks like a valid frame.

The receiver reads every byte the port offers into a 512-byte ring and then runs Recieve_DataProcess once. That routine is a small state machine on SC. State 0 looks for a start byte. State 1 shifts the header bytes into address, command and count. State 2 collects data bytes until it reaches the checksum byte. When the checksum byte arrives it stores it in u8CRC, computes u8CRCc with GetCRC, resets the header counters, offs and u8Start, consumes the byte and returns true.

The first weakness is in that last step. Both checksums are computed and stored side by side, but they are never compared. A frame whose last byte is wrong comes back with exactly the same result as a good one. The checksum exists to catch line errors, and here it catches nothing.

The second weakness is the start search. In state 0 only CheckStart(msg.u8Start) is tested, and it accepts any 0x02 or 0x82. The struct already keeps preambule, the three bytes before the candidate start byte, shifted on every pass in state 0, but nothing reads it. On a noisy current loop, or inside the data of a frame the decoder missed, a stray 0x02 opens a frame. The decoder then swallows header and data bytes that belong to something else, and it can run past the beginning of the real next frame.

The third weakness is in DataRecieved. It writes buf[rcvd++] and wraps rcvd at BUF_SIZE without looking at hndld. If a burst arrives while earlier bytes are still unhandled, rcvd runs over hndld, and the oldest unhandled bytes are overwritten by the newest. If exactly 512 bytes arrive from an empty ring, rcvd lands back on hndld and the loop in Recieve_DataProcess sees an empty buffer. A backlog is plausible, because the decoder stops after the first completed frame and leaves the remaining bytes for the next event.

For the checksum, I compare u8CRC with u8CRCc once GetCRC has run and the state has been reset. On a match the routine still returns true as it does now. On a mismatch it counts the frame in ChecksumErrors and continues the while loop instead of returning. Returning false there would leave valid bytes after the bad frame waiting for another serial event that may never come. The checksum byte is already consumed before the continue, so the trailing hndld increment at the bottom of the loop must not run again. The continue skips it, and it also skips the state-1 blocks, which would not match with SC at 0 anyway.

One alternative is to rewind hndld to just after the false start byte on a mismatch, so that a real start hidden in the consumed bytes is found again. That needs the start position kept across passes and breaks down once the ring has wrapped. Requiring a preamble makes false starts rare enough that dropping the bad frame and searching on is the better trade.

The preamble check uses what is already there. When CheckStart is tested in state 0, u8Start is the byte stored on an earlier pass, and preambule[0] is the byte directly before it, preambule[1] the one before that. I require the first MIN_PREAMBLE entries to be 0xFF, with MIN_PREAMBLE set to 2. Two is the least a receiver should accept, and it fits inside the three bytes preambule tracks. The constant must not go above 3, and its comment says so. The state-1 test on u8Start == 0x82 is unchanged, so the long or short header choice behaves as before.

The resets now happen in two places, so they move into one ResetDecoder helper. It sets SC, offs and u8Start to 0, clears r_countL and r_countS, and also zeroes preambule[0..2]. Clearing the preamble matters after an overflow. Without it, the history would describe bytes that are no longer next to the search position, and a start byte could be accepted on 0xFF bytes that were dropped. On the normal end of a frame, clearing it changes nothing in practice. u8Start is 0 after the reset, so the next pass shifts a 0 into preambule[0], and two fresh 0xFF bytes are needed before any start anyway. Indexes 3 and 4 are still never written, so the struct comment stays true.

For the ring, I keep one slot free so that full and empty are never the same state. Before each write I compute next = (rcvd + 1) % BUF_SIZE. If next equals hndld, the oldest unhandled byte is dropped by advancing hndld, the decoder state is reset, and Overruns is counted. Only then is the new byte written and rcvd set to next. I drop the oldest byte rather than refusing the newest for a reason. Any frame that overlapped the dropped byte is already corrupt, and the newest bytes are the ones most likely to hold a complete frame. Leaving bytes in the port driver would only move the overflow somewhere else. The reset is needed because the dropped byte may belong to the frame currently being decoded. Usable capacity becomes 511 bytes, which still holds the largest frame this decoder accepts.

ChecksumErrors and Overruns are public fields next to RetryCount, in the same style. That way a caller or a diagnostics view can see that data is being thrown away instead of guessing from missing frames. Nothing in the class reads them. The window title and the version text of the form are unrelated and stay as they are.

Take the short frame FF FF 02 81 01 00 82 on a fresh decoder. After the two 0xFF bytes and the 0x02, preambule[0] and preambule[1] are both 0xFF, so the next byte enters the header. The count is 0, so 0x82 is the checksum, and GetCRC gives 0x02 ^ 0x81 ^ 0x01 ^ 0x00 = 0x82. The frame is accepted both now and after the change. If the last byte arrives as 0x83, the present code still returns true with u8CRC 0x83 and u8CRCc 0x82. The new code drops the frame, ChecksumErrors becomes 1, and the search carries on. The stream 33 02 81 01 00 82 is accepted today because 0x02 opens a frame on its own. With the check, preambule[0] is 0x33 when 0x02 is tested, so no frame opens.

Take 600 bytes arriving in one event with rcvd and hndld both 0. Today the first 512 fill the ring and rcvd wraps to 0. The last 88 overwrite positions 0 to 87, rcvd ends at 88, and the decoder reads only those 88 newest bytes, with 512 bytes silently lost. With the change, the ring holds 511 bytes, and each of bytes 512 to 600 pushes hndld forward. That gives 89 overruns, hndld at 89 and rcvd at 88. The decoder starts a clean search over the 511 newest bytes in order.

Tests should pin down the following cases. A good short frame and a good long frame are accepted with their fields filled as now. A frame with one wrong checksum byte is rejected, counted, and the valid frame right after it in the same buffer is still returned in the same pass. A start byte with fewer than two 0xFF before it never opens a frame. A frame with count 0 still treats the first byte after the header as the checksum. Exactly 512 bytes no longer vanish, and the overrun count matches the bytes beyond 511. The 0xfe path in state 2 is untouched, and its frames now have to pass the same checksum comparison.

@@ -1,10 +1,11 @@
 /*
- * Decodes HART frames from a serial port into a single HART_MESSAGE kept in the instance. It uses
- * a simpler start-byte check than Device. DataRecieved copies waiting bytes into a 512-byte ring
- * buffer and runs the decoder once. Recieve_DataProcess uses SC as its state (0 searching for a
- * start byte, 1 reading the header, 2 reading data) and fills the address, command, count, data
- * and both checksums in place. The constructor sets only the baud rate and port name and attaches
- * the handler; no member here opens the port or reads the decoded message.
+ * Decodes HART frames from a serial port into a single HART_MESSAGE kept in the instance. A start
+ * byte is accepted only after MIN_PREAMBLE 0xFF bytes. DataRecieved copies waiting bytes into a
+ * 512-byte ring buffer, dropping the oldest unhandled byte when the ring is full, and runs the
+ * decoder once. Recieve_DataProcess uses SC as its state (0 searching for a start byte, 1 reading
+ * the header, 2 reading data), fills the address, command, count, data and both checksums in place
+ * and drops frames whose checksums differ. The constructor sets only the baud rate and port name
+ * and attaches the handler; no member here opens the port or reads the decoded message.
  */
 using System;
 using System.IO.Ports;
@@ -18,7 +19,22 @@
 
         public int RetryCount = 5;
 
+        /// <summary>
+        /// Frames dropped because the received checksum did not match the computed one.
+        /// </summary>
+        public int ChecksumErrors;
+
+        /// <summary>
+        /// Bytes dropped because the ring buffer was full when they arrived.
+        /// </summary>
+        public int Overruns;
+
         const int BUF_SIZE = 512;
+
+        /// <summary>
+        /// 0xFF bytes that must come right before a start byte; at most 3, the bytes preambule keeps.
+        /// </summary>
+        const int MIN_PREAMBLE = 2;
 
         /// <summary>
         /// Header bytes taken so far for long and short frames; they live outside the message
@@ -129,6 +145,37 @@
             }
             return 0x00;
         }
+
+        /// <summary>
+        /// True when the MIN_PREAMBLE bytes right before the candidate start byte were all 0xFF;
+        /// preambule[0] is the byte directly before it.
+        /// </summary>
+        private bool HasPreamble(ref HART_MESSAGE msg)
+        {
+            for (int i = 0; i < MIN_PREAMBLE; i++)
+            {
+                if (msg.preambule[i] != 0xff)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decoder to the start-byte search: header counters, data offset, start byte
+        /// and the remembered preamble are cleared, so a new frame needs fresh preamble bytes.
+        /// </summary>
+        private void ResetDecoder(ref HART_MESSAGE msg)
+        {
+            msg.SC = 0;
+            msg.offs = 0;
+            msg.u8Start = 0;
+            msg.preambule[0] = 0;
+            msg.preambule[1] = 0;
+            msg.preambule[2] = 0;
+            r_countL = 0;
+            r_countS = 0;
+        }
+
         private bool Recieve_DataProcess(ref HART_MESSAGE msg)
         {
             while (rxBuf.hndld != rxBuf.rcvd)
@@ -137,7 +184,9 @@
                 // byte that follows enters the header block in the same pass.
                 if (msg.SC == 0)
                 {
-                    if (CheckStart(msg.u8Start) != 0)
+                    // A start byte counts only after at least MIN_PREAMBLE 0xFF bytes, so a 0x02 or
+                    // 0x82 inside noise or the tail of another frame does not open a frame.
+                    if (CheckStart(msg.u8Start) != 0 && HasPreamble(ref msg))
                     {
                         msg.SC = 1;
                     }
@@ -165,16 +214,19 @@
                         else
                         {
                             msg.u8CRC = rxBuf.buf[rxBuf.hndld];
-                            msg.SC = 0;
                             msg.u8CRCc = GetCRC(ref msg);
-                            // Header byte counters, data offset and start byte are reset so the
-                            // next frame starts from zero, and the checksum byte is consumed.
-                            r_countL = 0;
-                            r_countS = 0;
-                            msg.offs = 0;
-                            msg.u8Start = 0;
+                            // The decoder goes back to the start-byte search so the next frame
+                            // starts from zero, and the checksum byte is consumed.
+                            ResetDecoder(ref msg);
                             rxBuf.hndld = (rxBuf.hndld + 1) % BUF_SIZE;
-                            return true;
+                            if (msg.u8CRC == msg.u8CRCc)
+                            {
+                                return true;
+                            }
+                            // A frame whose checksum does not match is dropped; the search goes on
+                            // with the bytes already waiting instead of ending the pass.
+                            ChecksumErrors++;
+                            continue;
                         }
                 }
 
@@ -222,13 +274,22 @@
             SerialPort sp = (SerialPort)sender;
             for (int i = sp.BytesToRead; i != 0; i--)
             {
-                rxBuf.buf[rxBuf.rcvd++] = (byte)sp.ReadByte();
-
-                if (rxBuf.rcvd >= BUF_SIZE)
-                    rxBuf.rcvd = 0;
-            }
-            // Decodes at most one frame per event; bytes after a completed frame wait in the ring
-            // until the next event.
+                byte b = (byte)sp.ReadByte();
+                int next = (rxBuf.rcvd + 1) % BUF_SIZE;
+                if (next == rxBuf.hndld)
+                {
+                    // The ring is full: one slot always stays free so a full ring is not taken
+                    // for an empty one. The oldest unhandled byte is dropped, and since it may
+                    // belong to the frame being decoded, the decoder starts its search again.
+                    rxBuf.hndld = (rxBuf.hndld + 1) % BUF_SIZE;
+                    ResetDecoder(ref hMessage);
+                    Overruns++;
+                }
+                rxBuf.buf[rxBuf.rcvd] = b;
+                rxBuf.rcvd = next;
+            }
+            // Decodes at most one valid frame per event; frames with a bad checksum are skipped,
+            // and bytes after a completed frame wait in the ring until the next event.
             Recieve_DataProcess(ref hMessage);
         }
     }
